The custom difficulty test opens the form once, flips two techniques, presses OK and checks the stored settings. It never opens the form again, so a form that always starts from the same fixed techniques, instead of the player's last choice, could pass. A player who reopened it and pressed OK would then silently lose that choice.

Extend the test so that a second opening must show the techniques just chosen, and OK without any click must leave them and the checked menu item as they are. The earlier settings must be restored even if the second opening fails.

The test reads the state of cbXWing when the form first appears, posts a click to each of the two check boxes and to btnOk, and then reads the settings field and mnuLevelCustom.Checked. In the same delegate it writes the earlier flags back and clicks mnuLevelMedium. So it covers one trip from the stored flags to the form and back to the stored flags, and nothing after that trip.

The gap is in what the first showing can prove. The flags in before are whatever the program holds at that moment, probably its defaults. A form that ignores the stored value and always ticks its default boxes would look right on that first showing, and the two flips would produce the expected result too. The difference only becomes visible once the stored flags differ from the defaults, and that is exactly the state the test creates and then throws away.

Take the case the existing comment describes, with cuXWing set and cuXYWing clear before. Under the present lines xWingShown is true, after has cuXWing clear and cuXYWing set, and the test passes for a correct form and for one that always starts from those same flags. With the second opening, a correct form gives xWingReshown false and xyWingReshown true, matching after. The faulty form gives true and false, so the first of the new comparisons fails. Its OK would also store the old flags again, so confirmed would not equal after either.

I considered a separate fact for the reopening. It would have to repeat the whole first trip just to reach the interesting state, including fetching the handles and posting the clicks, and a modal form is the slow and delicate part of this class. Continuing from the state the existing test already reaches is shorter. Setting the field directly by reflection and opening the form once would also work, but it would skip the path a player takes, where the flags come from the form's own OK.

The second showing posts only the OK click, which gives a second check for free: confirming without touching anything must be neutral. I compare confirmed with after, not with a recomputed expression, because the claim is that nothing moved. I also read mnuLevelCustom.Checked a second time, since choosing an item that is already checked could plausibly toggle it off. The OK handle is fetched again inside the modal loop, because a form's window may be recreated between showings and a stale handle would make the test hang on its wait and then fail for the wrong reason.

The restore needs care. Today nothing that can fail stands between the successful OK and putting the flags back, apart from the reads themselves. Once a second showing and two more waits come after the first OK, a failed wait would leave the changed flags for later tests. So the restore moves into a finally block, still by way of program.Run, with its comment kept. If the second form refuses to close, the restore should still run, since program.Run already works while the form is modal in this test. The form itself would stay open in that case, just as it does today when the first wait for closing fails.

I also record the first state of cbXYWing next to cbXWing. Strictly, the exclusive-or comparison on after already implies it, because a box that starts in the wrong state ends in the wrong state after one click. Asserting it directly tells a form that shows the wrong box apart from one that stores the wrong flag, and it puts both techniques on the same footing for the first and second showing.

What the test should pin down is then clear: both boxes match the stored flags on each showing, the clicks flip exactly two flags, and a plain OK changes nothing. Every existing assertion stays as it is, with the new ones beside them. All the calls used are already made in this test in the same way, so no import is needed. One thing to check on a real run is that choosing the custom item while it is already checked opens the form again; a menu click normally does, and if it did not, the wait for the second showing would say so.

@@ -49,7 +49,8 @@
             var settings = typeof(TfrmMain).GetField("CustomDifficultySettings", Any);
             var before = (TCustomDifficulty)settings.GetValue(F);
             uint xWing = 0, xyWing = 0, ok = 0;
-            bool xWingShown = true, custom = false;
+            bool xWingShown = true, xyWingShown = true, custom = false;
+            bool xWingReshown = true, xyWingReshown = false, customKept = false;
             // Choose is used instead of program.Run because ShowModal keeps the program's thread
             // busy until the form closes; Until waits for the form to appear.
             Choose("mnuLevelCustom");   // the form is shown modally
@@ -57,6 +58,7 @@
             program.Run(() =>   // inside ShowModal's loop
             {
                 xWingShown = form.cbXWing.Checked;
+                xyWingShown = form.cbXYWing.Checked;
                 xWing = form.cbXWing.Handle; xyWing = form.cbXYWing.Handle;
                 ok = Button(form, "btnOk");
             });
@@ -66,21 +68,48 @@
             PostMessage(xyWing, BM_CLICK, 0, 0);
             PostMessage(ok, BM_CLICK, 0, 0);
             Assert.True(Until(() => !form.Visible), "OK closes the form");
-            TCustomDifficulty after = 0;
-            program.Run(() =>
+            TCustomDifficulty after = 0, confirmed = 0;
+            try
             {
-                after = (TCustomDifficulty)settings.GetValue(F);
-                custom = F.mnuLevelCustom.Checked;
+                program.Run(() =>
+                {
+                    after = (TCustomDifficulty)settings.GetValue(F);
+                    custom = F.mnuLevelCustom.Checked;
+                });
+                // Shown a second time, the form is confirmed without touching a check box.
+                Choose("mnuLevelCustom");
+                Assert.True(Until(() => form.Visible), "the custom difficulty form is shown again");
+                program.Run(() =>
+                {
+                    xWingReshown = form.cbXWing.Checked;
+                    xyWingReshown = form.cbXYWing.Checked;
+                    ok = Button(form, "btnOk");
+                });
+                PostMessage(ok, BM_CLICK, 0, 0);
+                Assert.True(Until(() => !form.Visible), "OK closes the form again");
+                program.Run(() =>
+                {
+                    confirmed = (TCustomDifficulty)settings.GetValue(F);
+                    customKept = F.mnuLevelCustom.Checked;
+                });
+            }
+            finally
+            {
                 // Putting the earlier flags back keeps later tests from inheriting this test's
                 // custom settings.
-                settings.SetValue(F, before);
-                F.mnuLevelMedium.Click();
-            });
+                program.Run(() => { settings.SetValue(F, before); F.mnuLevelMedium.Click(); });
+            }
             Assert.Equal((before & TCustomDifficulty.cuXWing) != 0, xWingShown);
+            Assert.Equal((before & TCustomDifficulty.cuXYWing) != 0, xyWingShown);
             // Each click flips one flag: with cuXWing set and cuXYWing clear before, after has
             // cuXWing clear and cuXYWing set.
             Assert.Equal(before ^ TCustomDifficulty.cuXWing ^ TCustomDifficulty.cuXYWing, after);
             Assert.True(custom);
+            // The second showing starts from the flags just chosen, and OK alone keeps them.
+            Assert.Equal((after & TCustomDifficulty.cuXWing) != 0, xWingReshown);
+            Assert.Equal((after & TCustomDifficulty.cuXYWing) != 0, xyWingReshown);
+            Assert.Equal(after, confirmed);
+            Assert.True(customKept);
         }
     }
 }
